List rendering in the rich text box loses track of nesting. When an inner list ends, the remaining items of the outer list carry on with the inner list's marker and count, so a numbered list can turn into bullets or skip numbers. Inner items also sit at the same left edge as outer ones. Each list should keep its own marker and count, and inner lists should be indented. Ordered lists should honour the start attribute and the letter and roman type values. Items outside any open list should get a plain bullet. Un-nested lists without those attributes should render as now.

Load keeps its list state in two locals, currentBulletType and bulletNumber. A ul or ol start tag overwrites both, and an li passes them to CreateBulletElement, which draws the marker and advances the count. The comment above the declarations admits the limitation: it is one pair of variables, not kept per nesting level.

The second half of the problem sits in the end tag branch. Closing an ol or ul only adds a LineBreak for spacing. Nothing restores what the surrounding list was doing, and nothing could, because the inner start tag has already overwritten the only copy. So the cause is not in the drawing; the state has the wrong shape for a structure that nests.

Take an ol with items A and B, where A contains a ul with a single item x. Today the ol sets the type to Number and the count to 1, so A gets "1. ". The ul then sets Bullet and 1, and x gets a circle. When the ul closes nothing is put back, so B is drawn as a circle as well. With state per list, A still gets "1. ", x gets an indented circle, and B gets "2. ".

The all-numbered variant goes wrong differently. If A contains an inner ol with items x and y, the present sequence for A, x, y, B is "1. ", "1. ", "2. ", "3. ". The last marker looks plausible, which makes it worse: a reader sees a third step in a list that has two. With separate counts the sequence becomes "1. ", "1. ", "2. ", "2. ", with the middle two shifted right.

A stack is the natural fit, and Load already uses one for inherited styles. I push an entry when a list opens, holding its marker, its type attribute and its next number, and pop it when the list closes. The li branch looks at the top entry. I considered hanging this on HtmlRichTextAreaStyle so it would ride along on the style stack, but a count that advances is not formatting, and styles are copied for every element, so an increment made on a copy would be lost.

Pushing and popping must balance. The reader reports an end tag only for an element that was not empty, so an empty ol must not push, or its entry would stay on the stack and every later item would be treated as belonging to it. I therefore test IsEmptyElement before recording a list. With that condition each ol or ul end tag has exactly one matching entry, and the pop needs no guard.

An li outside any open list needs a rule, because the stack can be empty. Today such an item before any list gets a circle, since that is the initial value, but after a closed ol it continues that list's numbers. Continuing a list that has ended is the same leak in another form, so I give a stray item a throwaway bullet entry. That is a visible difference for markup which relied on the leak, and the task states it.

For indentation, markers and text are inlines in a shared paragraph, and each item begins with a LineBreak. Giving every item its own Paragraph would be the other route, but it would probably change the vertical spacing of all lists, including flat ones that must stay as they are. Instead I put an invisible spacer, a Rectangle with no fill inside an InlineUIContainer, after the line break. It is 20 units wide per level below the outermost, so a second-level item moves by 20 and a third-level one by 40. A flat list has depth one and gets no spacer.

That choice has a cost: only the first line of an item is shifted. If a long inner item wraps, its continuation starts at the left edge of the paragraph. I accept that, because the marker is what shows which list an item belongs to, and a hanging indent would need the per-item layout I just ruled out. I also leave the spacing break on a closing list alone. Between an inner list and the next outer item it still produces an empty line, as it does now, but it also keeps text that follows the inner list from running into the last inner item.

Once a list has its own record, start and type cost little, and the present branches ignore both: ol always begins at 1 and the marker is always the plain number. An ol with start="5" currently shows "1. " for its first item and will show "5. ". I parse start with int.TryParse, so a missing or non-numeric value falls back to 1. Zero and negative numbers parse and are shown as digits.

The type value must be compared with case intact, since "a" and "A" ask for different output. I keep the raw attribute on the list's record and interpret it only when a number is formatted; a missing or unknown type takes the default arm and gives digits. A ul may carry a type too, but its marker is a circle and the value is never read. For the lower-case forms I build the upper-case text and lower it with the invariant culture, because under Turkish rules a capital I would become a dotless letter and spoil the roman numerals.

Letters need care past the alphabet, because there is no zero digit. Subtracting one before each division handles it: 26 gives "Z", and 27 reduces to 26, contributes an A, leaves 1, and contributes another A, so it is "AA". An ol with type="a" and start="27" therefore shows "aa. " where it shows "1. " today. Roman numerals work by repeatedly taking the largest value that fits, with pairs such as 900 and 4 in the table, so 4 is "IV" and 1999 is "MCMXCIX". Neither system has a form for numbers below 1, and roman stops being sensible above 3999, so those cases fall back to digits.

CreateBulletElement is private, so changing its parameters affects nobody outside the class. Its doc comment says the counter advances for both marker types; that remains true, but the count now belongs to the innermost list and the comment should say so, along with the indent. The summary at the top of the file describes the style stack and deserves a sentence about the second one.

Tests can go through Load and inspect the inlines of the last paragraph. The mixed case and the all-numbered case above should pin the Run texts, including B as "2. ", and check that an InlineUIContainer precedes the inner markers' text. A flat ol should still yield a LineBreak followed directly by "1. ", with no spacer. I would also cover start="5", a non-numeric start, type="i" at 4, type="a" across 26 and 27, an empty ol followed by a stray li, and a stray li after a closed ol, which should be a circle.

@@ -4,7 +4,8 @@
  * XmlReader. A stack of HtmlRichTextAreaStyle values carries inherited formatting: each non-empty
  * start tag pushes a style derived from the one below it, each end tag pops one, and every text
  * node is drawn with the style on top. Paragraphs go straight into Blocks, while text, bullets,
- * images, hyperlinks and line breaks are appended to the last paragraph.
+ * images, hyperlinks and line breaks are appended to the last paragraph. A second stack holds one
+ * ListLevel per open ul or ol, so nested lists keep their own marker and count.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,22 @@
             Number
         }
 
+        /// <summary>
+        /// State of one open ul or ol. NumberType is the raw type attribute, null when absent; it
+        /// is only read for numbered lists.
+        /// </summary>
+        private class ListLevel
+        {
+            public HtmlRichTextBox.BulletType Marker { get; set; }
+            public string NumberType { get; set; }
+            public int NextNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Distance by which a nested list is shifted right of the list around it.
+        /// </summary>
+        private const double NestedListIndent = 20;
+
         private Dictionary<string, HtmlRichTextAreaStyle> _styles;
         /// <summary>
         /// Created with the four default styles on first read, and again after being set to null.
@@ -119,13 +136,12 @@
         {
             Stack<HtmlRichTextAreaStyle> styleStack = new Stack<HtmlRichTextAreaStyle>();
             
-            // List state shared by all li tags until the next ul or ol; it is one pair of
-            // variables, not kept per nesting level.
-            HtmlRichTextBox.BulletType currentBulletType = HtmlRichTextBox.BulletType.Bullet;
+            // One entry per ul or ol that is still open, innermost on top, so an inner list leaves
+            // the marker and count of the list around it alone.
+            Stack<ListLevel> listLevels = new Stack<ListLevel>();
             // True between an a start tag and its end tag; text nodes read in that span become
             // hyperlinks.
             bool addingHyperlink = false; 
-            int bulletNumber = 0;
 
             // Existing blocks are dropped first, so repeated loads do not accumulate content.
             Clear();
@@ -280,20 +296,27 @@
                                 break;
 
                             case "li":
-                                // Passed by ref so the number shown for the next item advances.
-                                CreateBulletElement(ref bulletNumber, currentBulletType, styleItem);
+                                CreateBulletElement(listLevels, styleItem);
                                 break;
 
                             case "ul":
-                                currentBulletType = HtmlRichTextBox.BulletType.Bullet;
-                                // Either list kind resets numbering to 1 and sets the marker used
-                                // by the li tags that follow.
-                                bulletNumber = 1;
-                                break;
-
                             case "ol":
-                                currentBulletType = HtmlRichTextBox.BulletType.Number;
-                                bulletNumber = 1;
+                                // An empty <ol/> has no items and no end tag to remove its entry,
+                                // so it is not recorded.
+                                if (!xmlReader.IsEmptyElement)
+                                {
+                                    int firstNumber;
+                                    // A missing or non-numeric start attribute means 1.
+                                    if (!int.TryParse(xmlReader.GetAttribute("start"), out firstNumber))
+                                        firstNumber = 1;
+
+                                    listLevels.Push(new ListLevel
+                                    {
+                                        Marker = paraName == "ol" ? HtmlRichTextBox.BulletType.Number : HtmlRichTextBox.BulletType.Bullet,
+                                        NumberType = xmlReader.GetAttribute("type"),
+                                        NextNumber = firstNumber
+                                    });
+                                }
                                 break;
 
                             case "a":
@@ -376,6 +399,8 @@
                                 break;
                             case "ol":
                             case "ul":
+                                // Items that follow belong to the list around this one, if any.
+                                listLevels.Pop();
                                 // for spacing purposes
                                 LineBreak lineBreak = new LineBreak();
                                 AddInlineElement(lineBreak);
@@ -417,13 +442,26 @@
 
         /// <summary>
         /// Writes one list marker into the current paragraph: first a LineBreak so each item starts
-        /// on its own line, then either a 4 by 4 black circle with a 5 unit gap or the text "n. ",
-        /// giving "1. " then "2. ". The counter advances for both marker types.
-        /// </summary>
-        private void CreateBulletElement(ref int bulletNumber, HtmlRichTextBox.BulletType bulletType, HtmlRichTextAreaStyle style)
-        {
+        /// on its own line, then an indent if the list is nested, then either a 4 by 4 black circle
+        /// with a 5 unit gap or the text "n. ", giving "1. " then "2. ". The count of the innermost
+        /// list advances for both marker types.
+        /// </summary>
+        private void CreateBulletElement(Stack<ListLevel> listLevels, HtmlRichTextAreaStyle style)
+        {
+            // An li outside any list is drawn as the only item of a bullet list.
+            ListLevel level = listLevels.Count > 0 ? listLevels.Peek() : new ListLevel { Marker = HtmlRichTextBox.BulletType.Bullet, NextNumber = 1 };
+            HtmlRichTextBox.BulletType bulletType = level.Marker;
+
             LineBreak br = new LineBreak();
             AddInlineElement(br);
+
+            // The outermost list stays at the left edge. The spacer has no Fill, so it only takes
+            // up room.
+            if (listLevels.Count > 1)
+            {
+                Rectangle spacer = new Rectangle() { Height = 1, Width = (listLevels.Count - 1) * NestedListIndent };
+                AddInlineElement(new InlineUIContainer() { Child = spacer });
+            }
             
             switch (bulletType)
             {
@@ -443,13 +481,76 @@
                     break;
                 case HtmlRichTextBox.BulletType.Number:
                     Run numberBullet = new Run();
-                    numberBullet.Text = string.Format("{0}. ", bulletNumber);
+                    numberBullet.Text = string.Format("{0}. ", FormatListNumber(level.NextNumber, level.NumberType));
                     style.ApplyToElement(numberBullet);
                     AddInlineElement(numberBullet);
                     break;
             }
 
-            bulletNumber++;
+            level.NextNumber++;
+        }
+
+        /// <summary>
+        /// Writes number the way the type attribute of an ol asks for. The match is case-sensitive
+        /// because "a" and "A" differ; a missing or unknown type gives digits.
+        /// </summary>
+        private static string FormatListNumber(int number, string numberType)
+        {
+            switch (numberType)
+            {
+                case "a":
+                    return ToLetters(number).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                case "A":
+                    return ToLetters(number);
+                case "i":
+                    return ToRoman(number).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                case "I":
+                    return ToRoman(number);
+                default:
+                    return number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives A to Z for 1 to 26, then AA, AB and so on; numbers below 1 stay digits.
+        /// </summary>
+        private static string ToLetters(int number)
+        {
+            if (number < 1)
+                return number.ToString();
+
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                // There is no letter for zero, so each position counts from 1.
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Gives the roman numeral for 1 to 3999; numbers outside that range stay digits.
+        /// </summary>
+        private static string ToRoman(int number)
+        {
+            if (number < 1 || number > 3999)
+                return number.ToString();
+
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+            StringBuilder roman = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    roman.Append(symbols[i]);
+                    number -= values[i];
+                }
+            }
+            return roman.ToString();
         }
 
         /// <summary>
